The snapshot tests check far less than the header comment claims. The file round trip only looks at ids, one slider value and wires, so a loss of nicknames, positions or locked state on save and load would go unnoticed. `DeserializeObject` is only tested on bad input and never shown to build a valid object. Applying XML in place is checked only for the object whose recipients must survive, never for one whose own sources must. The locked marker is read back only in the locked state, and a move that hides a rename is never refused. These gaps should be covered.

This class is what the collaboration layer relies on to carry Grasshopper objects between peers: whole documents as files, single objects as XML, moves as a narrow case and lock toggles as a separate marker. The tests are the only guard on those conversions, so any hole in them is a place where a peer could silently lose state. Reading the five facts as they stand, each checks the central claim of its method but stops short of the next obvious one.

SaveAndLoad_KeepsObjectsAndWires builds a slider at 3, an adder fed by it and a panel with two ordered sources. After saving and loading it compares instance ids in order, the slider's CurrentValue, the adder's single source and the panel's source order. Nothing there checks per-object state other than the slider value. A slider with NickName "width" and a pivot of (10, 20) could come back as an unnamed slider at the origin, and an adder with Locked set could come back unlocked, and the test would still pass. A freshly joining peer loads the file, so those are exactly the fields that matter. I set a nickname and pivot on the slider and lock the adder before saving, then assert both on the loaded objects. The loaded objects are already found by id and cast just above, so the new checks can use loadedX and loadedAdd directly.

ApplyObjectXmlInPlace_UpdatesTheObjectAndKeepsItsRecipients covers the slider side of a wire: x is updated in place and the panel that reads from it still has x as its only source. It never covers the other side, an object that has sources of its own. A panel's XML names its sources by id, so applying panel XML in place could in principle drop them, duplicate them or reorder them. The same comment reasoning that the position test already gives for a moved panel, that a wire must not break, applies even more to a full apply. I add a separate fact rather than stretching the first one. It wires a panel to two sliders, x and y, in that order, renames a Copy of the panel to "notes" and applies its XML to the original. The panel should then carry the new nickname and still be the object found by the copy's id. Its Sources should equal x then y, and each slider should list the panel as its single recipient. The recipient checks matter because a relink that adds the panel a second time would keep Sources looking right while doubling the wire on the slider side.

TryApplyPositionOnly_MovesOnlyWhenNothingElseChanged refuses a copy whose value changed as well as its position. It accepts a pure move, returns false for "not xml" and keeps a moved panel wired. The refusal is only shown for a value change. A nickname change is the other everyday edit that travels with a move, and it is also a change the method must not swallow, because applying only the pivot would quietly drop the rename. I add a copy of the moved slider renamed to "other". It should return false, and x should remain at PointF.Empty, since it is placed before the successful move. Ordering matters here. If the renamed case came after the accepted move, x's pivot would already be (40, 50), and the check of position could not tell a refusal from a no-op.

LockedChange_IsReadBackForItsOwnObjectOnly only serializes a marker for a locked copy and reads true. A reader that always reports true would pass, because nothing ever exercises the false branch. Unlocking is as much a change as locking, so I serialize a marker from an unlocked Copy(x) and require TryReadLockedChange to succeed with isLocked false. The slider from Slider(doc) is unlocked by default, which is presumably why the existing test sets Locked to true explicitly on its copy. The new case then needs no setup beyond Copy.

DeserializeObject_RejectsXmlItCannotBuildFrom is the most lopsided. It pins down the empty string giving null and three malformed inputs throwing InvalidOperationException. Yet no test shows that DeserializeObject builds anything from good XML. Every other test gets its remote objects through Copy, which presumably goes through the same serializer, but never calls DeserializeObject directly and never checks what kind of object comes out. I add a positive fact before the rejecting one. It serializes a slider with value 4, nickname "depth" and pivot (7, 8), deserializes it and uses Assert.IsType to require a GH_NumberSlider. That way the test does not depend on the method's declared return type. The rebuilt object should not be x itself but should share its instance id, since that id is what lets a remote object be matched to the one already on the canvas. Its value, nickname and pivot should match. The original document should still resolve the id to x, which shows that deserializing does not quietly insert a second object.

I also deserialize the plain XML of a new GH_Panel and require a GH_Panel. The rejection test builds its unknown-type input from that same panel XML by replacing the panel's ComponentGuid. Showing that the untouched XML does build makes it clear that the later exception comes from the swapped type id and not from something else about panel XML.

Here is a concrete comparison for the round-trip case. With the present lines, a save that wrote only values and wires would return a loaded slider with an empty nickname and an empty pivot, and an unlocked adder, and the fact would pass. With the new lines the assertion compares ("width", (10, 20)) against the loaded pair and Locked against true, so that save fails. For the position case, the renamed copy has pivot (40, 50) and nickname "other" against x's empty pivot and original nickname. The present lines never present that input. The new lines require false and an unchanged pivot of PointF.Empty.

I considered folding the wired-panel apply into the existing apply fact, since it already has a panel wired to x. That would mix two directions of a wire in one test, and a failure would not say which side broke, so a separate fact is clearer. I also considered asserting that the rebuilt object has no owning document. How the rebuilt object relates to a document is not something these tests define, so I assert only what the collaboration layer depends on: the id, the type and the state.

The edge cases need care. Pivot comparisons are exact PointF equality, which the existing position test already relies on for (40, 50). Because I use whole-number coordinates, nothing depends on layout rounding. Assert.Equal on panel.Sources against an IGH_Param array follows the pattern the round-trip test already uses for the panel's two sources, so order is checked and not just membership. Locking the adder before saving does not touch its wires, so the existing source assertions keep their meaning.

No existing assertion is removed or weakened. Every new check only adds a stricter requirement on the same methods, and all helpers are called the same way the file already calls them: Slider with and without a value, Panel with a list of params, Addition and Copy. The header comment lists what the tests cover, so I update it to mention per-object state in the round trip, the wired panel, both locked states and building objects from XML. That keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Tests GhDocumentSnapshot's conversions between Grasshopper documents, files and per-object XML.
- * They cover a file round trip, applying a remote object's XML onto an existing object, applying a
- * move alone, the locked-change marker, and XML that cannot be deserialized. Remote objects are
+ * They cover a file round trip with its per-object state, applying a remote object's XML onto an
+ * existing object or a wired panel, applying a move alone, the locked-change marker in both states,
+ * building an object from XML, and XML that cannot be deserialized. Remote objects are
  * built with Copy, which keeps the instance id, so the applied XML refers to the object already on
  * the canvas.
  */
@@ -21,7 +22,10 @@
     {
         var doc = new GH_Document();
         var x = Slider(doc, 3m);
+        x.NickName = "width";
+        x.Attributes.Pivot = new PointF(10, 20);
         var add = Addition(doc);
+        add.Locked = true;
         add.Params.Input[0].AddSource(x);
         // The panel has two sources in a set order, the adder output then the slider, and the
         // loaded order is checked below.
@@ -36,6 +40,9 @@
         var loadedX = (GH_NumberSlider)loaded.FindObject(x.InstanceGuid, true)!;
         var loadedAdd = (IGH_Component)loaded.FindObject(add.InstanceGuid, true)!;
         Assert.Equal(3m, loadedX.CurrentValue);
+        // Nickname, position and locked state are per-object state and come back from the file too.
+        Assert.Equal(("width", new PointF(10, 20)), (loadedX.NickName, loadedX.Attributes.Pivot));
+        Assert.True(loadedAdd.Locked);
         // Assert.Same shows the loaded wire points at the loaded slider object itself.
         Assert.Same(loadedX, Assert.Single(loadedAdd.Params.Input[0].Sources));
         Assert.Equal(new IGH_Param[] { loadedAdd.Params.Output[0], loadedX }, ((IGH_Param)loaded.FindObject(panel.InstanceGuid, true)!).Sources);
@@ -62,6 +69,26 @@
     }
 
     [Fact]
+    public void ApplyObjectXmlInPlace_KeepsTheSourcesOfAWiredPanel()
+    {
+        var doc = new GH_Document();
+        var x = Slider(doc, 1m);
+        var y = Slider(doc, 2m);
+        var panel = Panel(doc, x, y);
+        var remote = Copy(panel);
+        remote.NickName = "notes";
+
+        // The panel is updated in place and its own incoming wires stay, in order and not doubled.
+        GhDocumentSnapshot.ApplyObjectXmlInPlace(doc, panel, GhDocumentSnapshot.SerializeObject(remote));
+
+        Assert.Equal("notes", panel.NickName);
+        Assert.Same(panel, doc.FindObject(remote.InstanceGuid, true));
+        Assert.Equal(new IGH_Param[] { x, y }, panel.Sources);
+        Assert.Same(panel, Assert.Single(x.Recipients));
+        Assert.Same(panel, Assert.Single(y.Recipients));
+    }
+
+    [Fact]
     public void TryApplyPositionOnly_MovesOnlyWhenNothingElseChanged()
     {
         var doc = new GH_Document();
@@ -74,6 +101,11 @@
         // changed differs in value as well as position, so the call refuses and x stays where it
         // was.
         Assert.False(GhDocumentSnapshot.TryApplyPositionOnly(doc, x, GhDocumentSnapshot.SerializeObject(changed)));
+        Assert.Equal(PointF.Empty, x.Attributes.Pivot);
+        // A rename that travels with the move is refused as well, so the rename is not lost.
+        var renamed = Copy(moved);
+        renamed.NickName = "other";
+        Assert.False(GhDocumentSnapshot.TryApplyPositionOnly(doc, x, GhDocumentSnapshot.SerializeObject(renamed)));
         Assert.Equal(PointF.Empty, x.Attributes.Pivot);
         Assert.True(GhDocumentSnapshot.TryApplyPositionOnly(doc, x, GhDocumentSnapshot.SerializeObject(moved)));
         Assert.Equal(new PointF(40, 50), x.Attributes.Pivot);
@@ -101,8 +133,31 @@
 
         Assert.True(GhDocumentSnapshot.TryReadLockedChange(marker, x.InstanceGuid, out var isLocked));
         Assert.True(isLocked);
+        // Unlocking is a change too, and its marker reads back as not locked.
+        var unlocked = GhDocumentSnapshot.SerializeLockedChange(Copy(x));
+        Assert.True(GhDocumentSnapshot.TryReadLockedChange(unlocked, x.InstanceGuid, out var isStillLocked));
+        Assert.False(isStillLocked);
         Assert.False(GhDocumentSnapshot.TryReadLockedChange(GhDocumentSnapshot.SerializeObject(locked), x.InstanceGuid, out _));
         Assert.Throws<InvalidOperationException>(() => GhDocumentSnapshot.TryReadLockedChange(marker, Guid.NewGuid(), out _));
+    }
+
+    [Fact]
+    public void DeserializeObject_RebuildsTheObjectWithItsIdAndState()
+    {
+        var doc = new GH_Document();
+        var x = Slider(doc, 4m);
+        x.NickName = "depth";
+        x.Attributes.Pivot = new PointF(7, 8);
+
+        var rebuilt = Assert.IsType<GH_NumberSlider>(GhDocumentSnapshot.DeserializeObject(GhDocumentSnapshot.SerializeObject(x)));
+
+        // A new object that shares x's instance id and state, while the document still holds x.
+        Assert.NotSame(x, rebuilt);
+        Assert.Equal(x.InstanceGuid, rebuilt.InstanceGuid);
+        Assert.Equal((4m, "depth", new PointF(7, 8)), (rebuilt.CurrentValue, rebuilt.NickName, rebuilt.Attributes.Pivot));
+        Assert.Same(x, doc.FindObject(x.InstanceGuid, true));
+        // The untouched panel XML builds, so the unknown-type case below fails only for its type id.
+        Assert.IsType<GH_Panel>(GhDocumentSnapshot.DeserializeObject(GhDocumentSnapshot.SerializeObject(new GH_Panel())));
     }
 
     [Fact]
